The End, upload result and inline download payloads each carry a byte total and an optional SHA-256, but they offer no way to check those figures against what the other side counted and hashed. Every consumer has to work out the comparison alone, including what a missing hash means and the fact that two arrays with equal bytes are not equal by reference.

Let a consumer hand its own byte count and hash to any of these payloads and learn whether the length differs, the hash differs, everything agrees, or only the length could be confirmed. What travels on the wire must not change.

The End payload, the upload result payload and the inline download payload all exist partly to close a transfer with evidence: a byte total and a 32-byte SHA-256. At present they are plain carriers. TotalBytes or BytesTransferred sits beside Hash, and nothing relates either one to what the consumer observed. The evidence arrives, and each caller has to decide alone what to do with it.

That decision has a trap in it. Hash is a byte array, so the obvious comparison with == is a reference comparison. A hash read from a frame and one computed locally live in different arrays, so such a test says false even when all 32 bytes match. The second trap is null. The comments say the hash is null when it was not requested or is unavailable, and a caller who treats that as a mismatch fails a good transfer, while one who treats it as a match claims more than was proved.

I want the payloads to answer the question themselves, and a boolean is too narrow for the answer. A differing length usually points to truncated or extra data, a differing hash with equal lengths points to changed content, and a missing hash leaves the content unconfirmed. So the result is a four-valued enum, TransferAgreement. LengthMismatch comes first on purpose, because it is then the zero value, and a default-initialised variable never reads as success.

The rule itself belongs in one place. Three copies of the same branches would sooner or later disagree about null, so a small internal helper takes the reported pair and the local pair, and each payload forwards its own fields to it. A common interface over the payloads would also work, but they are structs and the upload result names its total BytesTransferred where the others say TotalBytes. An interface would need extra members to hide that difference and would invite boxing, for no gain here.

The order inside the helper matters. Length is compared first, because it is always available and settles the matter when it differs. Only then does the code ask whether either hash is null, and only when both exist does it compare the bytes, through spans and SequenceEqual. A null on either side gives LengthOnly, since a consumer that did not hash is in the same position as a sender that did not report one. An empty array is not null, so it counts as a supplied hash and fails against a 32-byte one, which I think is right for a caller passing something broken.

Take an End payload with TotalBytes of 1000 and a hash, on a side that counted 996 bytes. Today the struct simply holds 1000, and nothing happens unless the caller compares. With the new method, CompareWith(996, localHash) gives LengthMismatch whatever the hashes hold. Now let the local count be 1000 and the local hash a separate array with the same 32 bytes. Today payload.Hash == localHash is false, whereas the new method gives Full. If one byte differs it gives HashMismatch, and if payload.Hash is null it gives LengthOnly.

What the caller must pass differs between the payloads, so the comments have to say it. For a download, the End total covers the whole container set, and a client that passes only the count of its last frame would see a false LengthMismatch. For the upload result the figure is the logical upload size, so the sender should pass that and not a count that includes framing. The inline payload reports the length of its single block of data.

The inline payload also owns a pooled buffer, so I look at how the check relates to disposal. The comparison uses only TotalBytes and Hash and never touches Data, so it neither consumes nor releases the buffer, and Dispose keeps its present body. I do not have the method hash Data itself: that would fix when the hashing happens, and the consumer may already compute it while copying. That struct is not declared readonly, so I mark the method readonly to state that it changes nothing.

Existing code is unaffected. FrameReader builds these payloads with object initialisers, and no property is renamed, removed or given a new type, so those keep compiling and mean the same. The new members are methods, not data, so they add nothing to a frame. The payloads also do not throw on a mismatch, because whether to retry, fail or merely record it is the caller's choice. The Ack remarks already point readers to the End payload for size and hash, so a pointer to the check fits there.

Tests should pin all four outcomes on one payload, with the two hashes held in separate arrays so that a reference comparison could not pass. They should cover null on the reported side, null on the local side and null on both, and a case where length and hash both differ, which must give LengthMismatch. One matching and one differing case for each of the other two payloads is then enough to show that each forwards its own total and hash.

@@ -1,6 +1,19 @@
 using Morph.AgentContracts.Faults;
 
 namespace Morph.AgentContracts.FastLine.Protocol;
+
+/// <summary>How the figures reported by the peer relate to the ones counted locally.</summary>
+public enum TransferAgreement
+{
+    /// <summary>The byte totals differ. Hashes are not looked at in this case.</summary>
+    LengthMismatch,
+    /// <summary>The byte totals are equal but the hashes differ.</summary>
+    HashMismatch,
+    /// <summary>The byte totals are equal; at least one side has no hash, so content is unconfirmed.</summary>
+    LengthOnly,
+    /// <summary>Both the byte totals and the hashes are equal.</summary>
+    Full
+}
 
 /// <summary>Body of the End frame (bytes 5–44 of the 45-byte frame).</summary>
 /// <remarks>Upload: client sends this to finalize.
@@ -14,6 +27,13 @@
     public long TotalBytes { get; init; }
     /// <summary>32-byte SHA-256. Null when <c>RequestHash</c> was not set.</summary>
     public byte[] Hash { get; init; }
+
+    /// <summary>
+    /// Compares the reported total and hash with the receiver's own. For a download, pass the
+    /// count over the whole container set. Pass a null hash when none was computed.
+    /// </summary>
+    public TransferAgreement CompareWith(long localBytes, byte[] localHash) =>
+        TransferCheck.Compare(TotalBytes, Hash, localBytes, localHash);
 }
 
 /// <summary>Body of the Error frame.</summary>
@@ -41,7 +61,8 @@
 /// <remarks>
 /// Upload: server sends this on successful completion after the client's End frame.
 /// Download: client sends this as the consumption acknowledgment after all Data frames and the End frame.
-/// Resulting size or hash is in the End payload frame.
+/// Resulting size or hash is in the End payload frame; a downloading client can check its own
+/// figures against them with <see cref="EndPayload.CompareWith"/>.
 /// </remarks>
 public readonly struct AckPayload
 {
@@ -67,6 +88,13 @@
     public byte[] Hash { get; init; }
     /// <summary>Internal custom completion response bytes from the destination container handler.</summary>
     public byte[] Response { get; init; }
+
+    /// <summary>
+    /// Compares the reported size and hash with the sender's own. Pass the logical upload size,
+    /// without framing, and a null hash when none was computed.
+    /// </summary>
+    public TransferAgreement CompareWith(long localBytes, byte[] localHash) =>
+        TransferCheck.Compare(BytesTransferred, Hash, localBytes, localHash);
 }
 
 /// <summary>Inline download completion payload carrying container metadata and one-frame data.</summary>
@@ -89,8 +117,33 @@
     public PooledBuffer Data { get; init; }
 
     /// <summary>
+    /// Compares the reported total and hash with the receiver's own. Data is neither read nor
+    /// released. Pass a null hash when none was computed.
+    /// </summary>
+    public readonly TransferAgreement CompareWith(long localBytes, byte[] localHash) =>
+        TransferCheck.Compare(TotalBytes, Hash, localBytes, localHash);
+
+    /// <summary>
     /// Data owns a pooled buffer, so each payload must be disposed exactly once after its data is
     /// consumed.
     /// </summary>
     public void Dispose() => Data.Dispose();
 }
+
+/// <summary>The one comparison rule shared by the payloads that report a total and a hash.</summary>
+internal static class TransferCheck
+{
+    public static TransferAgreement Compare(
+        long reportedBytes, byte[] reportedHash, long localBytes, byte[] localHash)
+    {
+        if (reportedBytes != localBytes)
+            return TransferAgreement.LengthMismatch;
+
+        if (reportedHash is null || localHash is null)
+            return TransferAgreement.LengthOnly;
+
+        return reportedHash.AsSpan().SequenceEqual(localHash)
+            ? TransferAgreement.Full
+            : TransferAgreement.HashMismatch;
+    }
+}
